The string helpers that take a character pointer (AssignString, AppendAssign, AppendString, FindString and FindStringReverse) always use the whole text up to its zero terminator. A caller who wants only the leading part of a longer text, such as the table name at the front of a longer label, first has to build a separate terminated copy. Let callers of all five say how many characters at most to take from the pointer. Text that ends sooner should still stop at its terminator, and calls that give no limit must behave exactly as they do now.

Five helpers accept a raw char* next to a std.ci*: AssignString, AppendAssign, AppendString, FindString and FindStringReverse. Each one walks a pointer called end forward until it meets a zero unit, takes the distance from _Ptr as the length, and hands that length to ajp, aqc, aqe or aju. The only thing that can end the walk is the terminator, so the caller has no say in how much of the text is used.

That is awkward when the wanted text is the front of something longer. Take a pointer to "Orders_2024" and a wish to assign just "Orders". Under the present lines AssignString counts 11 units and passes 11 to ajp, and nothing in its signature can change that. The caller has to copy six characters elsewhere, terminate them and pass the copy, although ajp already accepts an explicit length and would probably be content with 6.

So the callee side needs nothing new. The length argument exists in every one of the five final calls, and what is missing is a way to influence it from outside. I add an optional last parameter _Max to the five char* forms, defaulting to 4294967295u. I pick that number because the string-to-string forms already pass it as their count when they mean everything, so the convention is familiar here.

I treat _Max as an upper limit and not as an exact count. An exact count would be simpler still, since it could go straight to ajp, but it would change what the pointer means: a caller giving 10 for a three-character name would then hand over units beyond the terminator as though they were text. With a limit, the terminator keeps its meaning and the smaller of the two wins, which is what someone asking for at most so many characters expects.

The string-to-string forms hint at another route: load the whole text into a temporary std.ci and then use the offset and count arguments that ajp and aqc take for such a source. I reject it because it needs a temporary native string with its own setup and release for every call, and it still copies the full text before trimming it. Stopping the count early is cheaper and leaves nothing to clean up.

The measuring loop is currently written out five times. Putting a second stop condition into each copy would give five chances to get the order of the tests wrong, so the counting moves into one small method, CountCharsUpTo, and the five helpers call it. This is not tidying for its own sake, because the limit is exactly the thing that has to behave identically in all five. It also retires the odd step of 2 / 2, which is simply one char at a time.

Inside that method the limit is tested before the character is read. With "Orders_2024" and a limit of 6, the count goes from 0 to 6, the comparison with _Max fails, and 6 is returned, so ajp receives the same pointer with length 6. With "ab" and a limit of 5, the count reaches 2, the zero unit ends the loop, and the result is 2. Without a limit, "Orders_2024" gives 11, as it does today.

The small cases follow from the same two tests. An empty text gives 0 whatever the limit, matching the notEmpty check, which leaves end equal to _Ptr. A limit of 0 gives 0 without touching the pointer at all. The present comment says that _Ptr must not be null because its first unit is read; that stays true except for a zero limit, so the wording moves to the counting method with that exception stated. What ajp or aqc then do with a null pointer and a length of 0 is their own matter, and I make no promise about it.

For the two search helpers the limit applies to the text being looked for, not to the string being searched. FindString with "ID=5", offset 0 and a limit of 2 passes length 2 to aqe, so it looks for "ID"; today the same pointer always gives 4. The start offset goes through untouched, and _Max comes after _Off, which mirrors the order in which aqe and aju take offset and length. I say in the comment of FindString which text is limited, because that is the easiest point to misread.

Existing direct calls keep compiling, since the new parameter is last and has a default. For them the limit can only matter after 4294967295 units, which no text in a 32-bit address space reaches, so the length passed on is the same as before. An AssignString or append call with a std.ci* source still picks the string form, as that pointer does not convert to char* implicitly. One thing still has to be checked: Module1 is a partial class, so no other part of it may already declare the same name with the same parameter types. I also want to be sure nobody turns one of these methods into a delegate, because defaults do not apply there, though with pointer arguments that is unlikely.

I leave the string-to-string forms alone. Their final calls take an offset and a count already, and widening them would be a different feature with its own question of whether to expose the offset too. The present need is about raw pointers, where a caller cannot trim without making a copy.

A test should pin the count for "Orders_2024" at limits 0, 6, 11 and 20, expecting 0, 6, 11 and 11, plus the empty text with a nonzero limit. It should then check each of the five helpers once with a limit shorter than the text and once with none, so that a helper which forgets to pass _Max on is caught. For the searches, a target that contains "ID" but not "ID=5" is a good choice: it should be found with a limit of 2 and not found without one.

@@ -326,22 +326,10 @@
         return ajp(b, _Right, 0u, 4294967295u);
     }
 
-    internal unsafe static std.ci* AssignString(std.ci* b, char* _Ptr)
-    {
-        // Counts UTF-16 units up to the zero terminator. For "ab\0" the pointer stops on the
-        // terminator, giving length 2; an empty string gives 0 without reading past its first
-        // unit. _Ptr must not be null, since its first unit is read.
-        char* end = _Ptr;
-        bool notEmpty = *(short*)_Ptr != 0;
-        if (notEmpty)
-        {
-            do
-            {
-                // 2 / 2 is 1, so the pointer moves one char at a time.
-                end += 2 / 2;
-            } while (*(short*)end != 0);
-        }
-        uint length = (uint)(end - _Ptr);
+    internal unsafe static std.ci* AssignString(std.ci* b, char* _Ptr, uint _Max = 4294967295u)
+    {
+        // Takes the text up to its terminator, or only its first _Max units if it is longer.
+        uint length = CountCharsUpTo(_Ptr, _Max);
         return ajp(b, _Ptr, length);
     }
 
@@ -351,18 +339,9 @@
         return aqc(b, _Right, 0u, 4294967295u);
     }
 
-    internal unsafe static std.ci* AppendAssign(std.ci* b, char* _Ptr)
-    {
-        char* end = _Ptr;
-        bool notEmpty = *(short*)_Ptr != 0;
-        if (notEmpty)
-        {
-            do
-            {
-                end += 2 / 2;
-            } while (*(short*)end != 0);
-        }
-        uint length = (uint)(end - _Ptr);
+    internal unsafe static std.ci* AppendAssign(std.ci* b, char* _Ptr, uint _Max = 4294967295u)
+    {
+        uint length = CountCharsUpTo(_Ptr, _Max);
         // Hands the measured length to aqc, so the terminator itself is not included.
         return aqc(b, _Ptr, length);
     }
@@ -372,24 +351,28 @@
         return aqc(b, _Right, 0u, 4294967295u);
     }
 
-    internal unsafe static std.ci* AppendString(std.ci* b, char* _Ptr)
-    {
-        char* end = _Ptr;
-        bool notEmpty = *(short*)_Ptr != 0;
-        if (notEmpty)
-        {
-            do
-            {
-                end += 2 / 2;
-            } while (*(short*)end != 0);
-        }
-        uint length = (uint)(end - _Ptr);
+    internal unsafe static std.ci* AppendString(std.ci* b, char* _Ptr, uint _Max = 4294967295u)
+    {
+        uint length = CountCharsUpTo(_Ptr, _Max);
         return aqc(b, _Ptr, length);
     }
 
     internal unsafe static std.ci* AssignAll(std.ci* b, std.ci* _Right)
     {
         return ajp(b, _Right, 0u, 4294967295u);
+    }
+
+    internal unsafe static uint CountCharsUpTo(char* _Ptr, uint _Max)
+    {
+        // Counts UTF-16 units up to the zero terminator, but never more than _Max. For "ab\0" a
+        // limit of 5 gives 2 and a limit of 1 gives 1. The limit is tested before the unit is
+        // read, so _Ptr must not be null unless _Max is 0.
+        uint length = 0u;
+        while (length < _Max && _Ptr[length] != 0)
+        {
+            length++;
+        }
+        return length;
     }
 
     internal unsafe static uint StringLength(std.ci* b)
@@ -399,35 +382,18 @@
         return (uint)(*(int*)((byte*)b + 16));
     }
 
-    internal unsafe static uint FindString(std.ci* b, char* _Ptr, uint _Off)
-    {
-        char* end = _Ptr;
-        bool notEmpty = *(short*)_Ptr != 0;
-        if (notEmpty)
-        {
-            do
-            {
-                end += 2 / 2;
-            } while (*(short*)end != 0);
-        }
-        uint length = (uint)(end - _Ptr);
+    internal unsafe static uint FindString(std.ci* b, char* _Ptr, uint _Off, uint _Max = 4294967295u)
+    {
+        // _Max limits the text being looked for, not the part of b that is searched.
+        uint length = CountCharsUpTo(_Ptr, _Max);
         // The search text is measured the same way as in AssignString, and the start offset is
         // forwarded unchanged to aqe.
         return aqe(b, _Ptr, _Off, length);
     }
 
-    internal unsafe static uint FindStringReverse(std.ci* b, char* _Ptr, uint _Off)
-    {
-        char* end = _Ptr;
-        bool notEmpty = *(short*)_Ptr != 0;
-        if (notEmpty)
-        {
-            do
-            {
-                end += 2 / 2;
-            } while (*(short*)end != 0);
-        }
-        uint length = (uint)(end - _Ptr);
+    internal unsafe static uint FindStringReverse(std.ci* b, char* _Ptr, uint _Off, uint _Max = 4294967295u)
+    {
+        uint length = CountCharsUpTo(_Ptr, _Max);
         // Same measurement as FindString; the pointer, start offset and length go to aju instead.
         return aju(b, _Ptr, _Off, length);
     }
